The CSV export of a directory cleaner result does not always produce a consistent table. When the result has no directories, the summary row ends after the message, so it has fewer columns than the header and strict CSV readers reject it or misread it. Also, appending to a file that exists but is still empty writes rows with no header at all. Every exported row should have the same number of columns as the header, and an empty target file should get the header. Header text, column order and directory rows must stay as they are.

The CSV export promises a table of thirteen columns, from Date through Size of Files Deleted, but in two situations what lands in the file is not that table. One is a row that is too short, the other is a header that never gets written. The first comes from a structural weakness: the shape of the table is spelled out separately in the header literal and in each format string, and nothing ties the rows to the header.

The short row comes from the branch for a result whose Items count is zero. Its format string runs from {0} to {5}, so it writes date, time, state, host, template and message and then ends the line. The comment above it says this leaves the seven directory columns empty, but that is not quite what happens: an empty column in CSV still needs its separator, and here the separators are absent. A lenient spreadsheet hides the difference, while a strict reader or a bulk import sees six fields where it expects thirteen.

Take a result with no items, state OK, host srv01, template Cleaner and message Nothing to do. Leaving aside whatever quoting CsvHelper.Escape applies, the present line ends in OK,srv01,Cleaner,Nothing to do, with five commas in the whole row. The header has twelve. With the new code the same row ends in Nothing to do followed by seven commas, which makes twelve commas and thirteen fields, the last seven of them empty.

The missing header comes from hasHeader, which is only the negation of File.Exists. If the target is there but has zero length, say because someone created it ahead of time or emptied it without deleting it, hasHeader is false. With SaveOptions.APPEND the second half of the condition is false too, so the rows go in with nothing naming them. Every later append finds the file present as well, so the header never turns up on its own.

I want the decision to ask whether the file already holds anything, not merely whether it is there. The new needsHeader is true for any save option other than APPEND, and for an append when the file is absent or its Length is 0. For a zero-length file under APPEND that turns false into true; for a file of 200 bytes it stays false; for a missing file it stays true. I keep File.Exists ahead of the FileInfo check because Length throws on a missing file, and the short-circuit means it is only read once the file is known to be there. The check still has to run before the writer is opened, since opening may create the file.

For the row width, the smallest repair would be to type seven commas onto the end of the summary format string. It would work today, but it is one more literal that has to agree with the header by hand, and that is how the mismatch arose. Instead I hold the column names in one array, write the header by joining it, and send both kinds of row through a small private helper that fills up to the length of that array. If a column is ever added, the summary row follows without anyone remembering it.

The helper must not alter rows that are already right. It takes objects and appends each to a StringBuilder, which calls ToString on the value and writes nothing for a null. For the numbers and the state enum that gives the same text as a bare placeholder in String.Format, current culture included. The text fields are still escaped by the caller before they arrive, so the helper does no quoting of its own and nothing is escaped twice. A directory row passes thirteen values, the padding loop has nothing left to do, and the line comes out exactly as before.

I let the helper write every field it receives and only then pad, rather than stopping at the number of columns. If somebody later passes a value too many, the surplus shows up in the file, where it can be noticed, instead of being dropped silently.

What a consumer will notice is limited to those two cases. The summary row gains seven trailing commas, and an empty file gains a first line with the column names. Files written earlier keep their short rows, because appending does not rewrite what is there. A script that recognises the no-directories case by counting six fields would have to look for an empty Directory column instead; I think that unlikely, and the full width is what the header already announces.

One neighbouring case stays out of reach. A file that contains only a byte order mark has a length above zero, so it counts as having content and gets no header. Detecting that would mean reading the file and knowing its encoding, which is too much for this check. There is also a tiny window in which the file could vanish between the existence test and the length read, and then the export would fail with an exception; I accept that.

Tests should pin down the shape of the output. A result without items, exported to a new file, should give a header and one row that each parse to thirteen fields, with the last seven of the row empty. Appending to a zero-length file should produce exactly one header, and a second append should not add another. A result with one directory should yield the same header and row text as it does today, which guards the join and the helper against accidental drift.

@@ -3,10 +3,12 @@
  * replacement and its CSV and HTML exports. The constructor copies the result's overall state and
  * short message into the base action fields. Message rebuilds the long report from the result on
  * each read, using the host and template in the container. The CSV export writes one row per
- * cleaned directory, or a single summary row when the result has no directories.
+ * cleaned directory, or a single summary row when the result has no directories. Every row has
+ * as many columns as the header.
  */
 using System;
 using System.IO;
+using System.Text;
 using ServerManager.Lib.Actions;
 using ServerManager.Lib.Export;
 using ServerManager.Lib.Formatting;
@@ -24,6 +26,17 @@
         /// its items.
         /// </summary>
         public DirectoryCleanerResult Result;
+
+        /// <summary>
+        /// Column names of the CSV export, in the order the fields are written. The header is made
+        /// from them, and their number is the width of every row.
+        /// </summary>
+        private static readonly string[] csvColumns =
+        {
+            "Date", "Time", "Status", "Host", "Template", "Message", "Directory",
+            "File Count Before", "File Count After", "Number of Files Deleted",
+            "Total Size Before", "Total Size After", "Size of Files Deleted"
+        };
 
         public DirectoryCleanerActionData(HostTemplateContainer container, DirectoryCleanerResult result)
             : base(container)
@@ -46,22 +59,24 @@
             // Taken once, so every row of one export carries the same date and time.
             DateTime dt = DateTime.Now;
             // Checked before the writer is opened, since opening it may create the file. The
-            // header is written when the file is new or when the save option is anything other
-            // than APPEND.
-            bool hasHeader = !File.Exists(csv.FileName);
+            // header is written when the save option is anything other than APPEND, and when an
+            // append finds no file or one that holds nothing yet.
+            bool needsHeader = saveOptions != SaveOptions.APPEND
+                || !File.Exists(csv.FileName)
+                || new FileInfo(csv.FileName).Length == 0;
 
             using (StreamWriter sw = csv.GetStreamWriter(unicode, saveOptions))
             {
-                if (hasHeader || saveOptions != SaveOptions.APPEND)
+                if (needsHeader)
                 {
-                    sw.WriteLine("Date,Time,Status,Host,Template,Message,Directory,File Count Before,File Count After,Number of Files Deleted,Total Size Before,Total Size After,Size of Files Deleted");
+                    sw.WriteLine(String.Join(",", csvColumns));
                 }
 
-                // With no directories the row stops after the message column, leaving the seven
-                // directory columns of the header empty.
+                // With no directories there are values only up to the message column; the seven
+                // directory columns are written as empty fields.
                 if (this.Result.Items.Count == 0)
                 {
-                    sw.WriteLine(String.Format("{0},{1},{2},{3},{4},{5}",
+                    sw.WriteLine(FormatCsvRow(
                             CsvHelper.Escape(dt.ToShortDateString()),
                             CsvHelper.Escape(dt.ToShortTimeString()),
                             this.MonitorState,
@@ -75,7 +90,7 @@
                     {
                         // Counts and sizes are written as raw numbers without escaping; only the
                         // text fields go through CsvHelper.Escape.
-                        sw.WriteLine(String.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}",
+                        sw.WriteLine(FormatCsvRow(
                             CsvHelper.Escape(dt.ToShortDateString()),
                             CsvHelper.Escape(dt.ToShortTimeString()),
                             item.MonitorState,
@@ -84,6 +99,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the fields with commas and adds empty fields up to the width of the header. Text
+        /// fields must already be escaped.
+        /// </summary>
+        private static string FormatCsvRow(params object[] fields)
+        {
+            StringBuilder row = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    row.Append(',');
+                }
+                row.Append(fields[i]);
+            }
+            for (int i = fields.Length; i < csvColumns.Length; i++)
+            {
+                row.Append(',');
+            }
+            return row.ToString();
         }
 
         public override string ReplaceTags(string buf)
